The ITC credit note model carries a list of bill rows, each with its own GST rates, GST amounts, taxable value and selection flag. Nothing in the model links the rows to the header. The header's CGST/SGST/UTGST/IGST amounts and its bill, pending and invoice totals have to be summed from the checked rows by hand, with the row names mapped to the header names each time. A row's GST amounts also cannot be worked out from its taxable value and rates. The model should do both jobs itself, so that every screen and service totals a note the same way.

Today the header class holds CGSTAmt, SGSTAmt, UTGSTAmt, IGSTAmt, TotalBillAmt, PendingAmt and TotInvAmt as plain auto-properties. Its own comment says the model does not sum the rows into them. The row class holds CGSTAmount, SGSTAmount, UTGSTAmount, IGSTAmount, BillAmt, PendingAmt, InvoiceAmt and an IsChk flag. Another comment in the row class says that copying between header and rows must map each name by hand. So every caller that builds a note from the rows ITCNote returns has to pick out the checked rows, sum five or more fields, and get every name pair right. Nothing makes two callers do this the same way. That is the gap I want to close, and it sits squarely in this model's own job of backing the credit note screen.

The second gap is on the row itself. A row has WithoutGSTAmt and four rates, but nothing turns those into the four amounts and GSTAmt. If a user changes a rate or the taxable value on the screen, the amounts go stale unless some caller recomputes them with its own rounding. I will give the row a method that recomputes its amounts, so the arithmetic and the rounding live in one place.

For the header I will add two public methods. GetSelectedRows returns the rows of ITCCreditNoteCustList whose IsChk is true, in list order. It skips null entries and returns an empty list when the list itself is null. ApplySelectedRows sets CGSTAmt, SGSTAmt, UTGSTAmt and IGSTAmt to the sums of the row amount fields. It sets TotalBillAmt, PendingAmt and TotInvAmt to the sums of BillAmt, PendingAmt and InvoiceAmt. The summing needs Sum, Where and All, so System.Linq becomes a new import. Everything is decimal, as the file's opening comment already says, so no conversion creeps in.

The header rates need more care. The header has one CGSTRate, but each row has its own. If all selected rows share a CGSTRate, that rate can honestly become the header's. If they differ, no single number is true, and overwriting the header with an average or with the first row's rate would be wrong. A small private helper, CommonRate, returns the shared rate when every selected row has the same value and otherwise returns the header's current value. It also returns the current value when nothing is selected.

With no rows selected, I set the amounts to zero rather than leaving them alone. The method's meaning is "the header reflects the current selection", and an empty selection sums to zero. Leaving old totals in place would show amounts for rows the user has just unchecked.

I thought about making the header totals computed getters over the rows. That would break the existing setters. It would also break model binding that posts the totals back, and any service code that assigns TotalBillAmt or TotInvAmt directly, which probably exists given the comment. Explicit methods keep the stored values stored and leave it to the caller to decide when to roll up. What callers pass today keeps working: ITCNote and its interface declaration still return the same row type with the same properties. Public methods are not bound or posted by MVC.

I also considered recursing into each row's nested ITCCreditNoteCustList. A row that holds child rows is most likely a grouping whose own amounts already cover its children, so summing both would count the money twice. I keep the rollup to the top-level list and say so in the doc comment. A caller that wants the children can flatten them first.

For the row I add RecalculateTaxAmounts. It sets each of the four amounts to WithoutGSTAmt times the matching rate over 100, rounded to two places with MidpointRounding.AwayFromZero. It then sets GSTAmt to the sum of the four. The rounding mode matters: Math.Round defaults to banker's rounding, which rounds a half-paisa to the even digit. Tax documents normally round halves away from zero, so I name the mode explicitly in a private TaxOn helper.

The row method deliberately leaves InvoiceAmt, BillAmt, the rates and GSTType alone. The existing WithoutGSTAmt comment says no relation between it and InvoiceAmt or BillAmt is enforced, and that stays true. I only extend that comment to say WithoutGSTAmt is the base the recalculation taxes. I do not branch on GSTType either. Its values are free strings here, and the rates already carry the split: an interstate row has an IGST rate and zero CGST/SGST rates, so it gets zero for those without any type check. Nested rows are not touched by the row method.

ApplySelectedRows does not call RecalculateTaxAmounts on the rows. Rows loaded from the service probably carry amounts that were already posted, and silently re-deriving them on rollup could change figures the user never edited. A caller that wants fresh amounts calls the row method first and then rolls up.

Some comments become false and have to be mended. The header comment on TotalBillAmt, PendingAmt and TotInvAmt must now say the values are stored as set unless ApplySelectedRows fills them. The row comment about mapping CGSTAmount to CGSTAmt by hand must point at ApplySelectedRows as the place that does that mapping. The file's opening comment gains a sentence about the rollup and the row recalculation. The IsChk comment stays accurate as it is, since an unset flag still means the row is left out of the rollup.

Here is a row example. WithoutGSTAmt is 1000.50, CGSTRate is 9, SGSTRate is 9, and the other rates are 0. Under the present lines nothing computes the amounts, so CGSTAmount stays at whatever it was loaded with, perhaps 0. Under the new method, 1000.50 × 9 / 100 is 90.045, which rounds away from zero to 90.05 for both CGSTAmount and SGSTAmount. UTGSTAmount and IGSTAmount become 0, and GSTAmt becomes 180.10. With default banker's rounding the same input would give 90.04, which is exactly the discrepancy a test should pin.

Here is a header example. Three rows have CGSTAmount 90.05, 45.00 and 20.00, and IsChk is true, true and false. Today CGSTAmt on the header stays at whatever a caller assigned. After ApplySelectedRows it is 135.05. If the two checked rows both have CGSTRate 9, the header CGSTRate becomes 9. If one has 6, the header keeps its previous rate. TotInvAmt likewise becomes the sum of the two checked InvoiceAmt values only.

Tests should cover several cases. A null ITCCreditNoteCustList should give zero amounts and unchanged rates. Null entries in the list should be skipped. Unchecked rows should be excluded. A nested child row should not be counted. The rate should be kept when selected rows disagree. The 90.045 midpoint should round to 90.05. One more test should show that RecalculateTaxAmounts leaves InvoiceAmt and BillAmt exactly as they were.

@@ -3,12 +3,15 @@
  * details, GST rates and amounts for each tax kind, a date range, an account code pair, a status,
  * and a list of bill rows in ITCCreditNoteModelList. Each row carries its own GST rate and amount
  * fields and a selection flag, and may hold a nested list of rows. All money values are decimal,
- * so sums across header and rows need no type conversion.
+ * so sums across header and rows need no type conversion. The header can roll its checked rows
+ * up into its GST amounts and totals, and each row can work out its own GST amounts from its
+ * taxable value and rates.
  */
 using OBLELIN.Models;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 
 namespace JalleRel.ViewModels {
@@ -85,8 +88,8 @@
         public DateTime ToDate { get; set; }
 
         /// <summary>
-        /// TotalBillAmt, PendingAmt and TotInvAmt are plain stored values; the model does not sum
-        /// the rows into them.
+        /// TotalBillAmt, PendingAmt and TotInvAmt are plain stored values; they keep whatever is
+        /// assigned until ApplySelectedRows fills them from the checked rows.
         /// </summary>
         public decimal TotalBillAmt { set; get; }
         public decimal PendingAmt { set; get; }
@@ -98,6 +101,52 @@
         public string brcd { set; get; }
 
         public string ITCStatus { get; set; }
+
+        /// <summary>
+        /// Returns the rows of ITCCreditNoteCustList whose IsChk is set, in list order. Null rows
+        /// are skipped and nested row lists are not searched. Returns an empty list when
+        /// ITCCreditNoteCustList is null.
+        /// </summary>
+        public List<ITCCreditNoteModelList> GetSelectedRows() {
+            if (ITCCreditNoteCustList == null) {
+                return new List<ITCCreditNoteModelList>();
+            }
+            return ITCCreditNoteCustList.Where(r => r != null && r.IsChk).ToList();
+        }
+
+        /// <summary>
+        /// Rolls the selected rows up into the header: CGSTAmt, SGSTAmt, UTGSTAmt and IGSTAmt take
+        /// the sums of the row CGSTAmount, SGSTAmount, UTGSTAmount and IGSTAmount; TotalBillAmt,
+        /// PendingAmt and TotInvAmt take the sums of the row BillAmt, PendingAmt and InvoiceAmt.
+        /// Each header rate is replaced only when every selected row carries the same rate.
+        /// With no selected rows the amounts become zero and the rates are kept. Row amounts are
+        /// used as they stand and are not recalculated.
+        /// </summary>
+        public void ApplySelectedRows() {
+            List<ITCCreditNoteModelList> rows = GetSelectedRows();
+
+            CGSTAmt = rows.Sum(r => r.CGSTAmount);
+            SGSTAmt = rows.Sum(r => r.SGSTAmount);
+            UTGSTAmt = rows.Sum(r => r.UTGSTAmount);
+            IGSTAmt = rows.Sum(r => r.IGSTAmount);
+
+            TotalBillAmt = rows.Sum(r => r.BillAmt);
+            PendingAmt = rows.Sum(r => r.PendingAmt);
+            TotInvAmt = rows.Sum(r => r.InvoiceAmt);
+
+            CGSTRate = CommonRate(rows, r => r.CGSTRate, CGSTRate);
+            SGSTRate = CommonRate(rows, r => r.SGSTRate, SGSTRate);
+            UTGSTRate = CommonRate(rows, r => r.UTGSTRate, UTGSTRate);
+            IGSTRate = CommonRate(rows, r => r.IGSTRate, IGSTRate);
+        }
+
+        private static decimal CommonRate(List<ITCCreditNoteModelList> rows, Func<ITCCreditNoteModelList, decimal> rate, decimal current) {
+            if (rows.Count == 0) {
+                return current;
+            }
+            decimal first = rate(rows[0]);
+            return rows.All(r => rate(r) == first) ? first : current;
+        }
 
 
 
@@ -137,8 +186,8 @@
         public decimal InvoiceAmt { get; set; }
 
         /// <summary>
-        /// Rows use names such as CGSTAmount, while the header uses CGSTAmt, so copying between
-        /// them must map each name by hand.
+        /// Rows use names such as CGSTAmount, while the header uses CGSTAmt; ITCreditCNoteModel's
+        /// ApplySelectedRows maps each row name onto its header name when rolling rows up.
         /// </summary>
         public decimal CGSTRate { set; get; }
         public decimal CGSTAmount { set; get; }
@@ -151,9 +200,26 @@
 
         /// <summary>
         /// WithoutGSTAmt is stored separately from InvoiceAmt and BillAmt, and no relation between
-        /// them is enforced.
+        /// them is enforced. It is the taxable value that RecalculateTaxAmounts applies the rates to.
         /// </summary>
         public decimal WithoutGSTAmt { set; get; }
         public string gst_registration_no { set; get; }
+
+        /// <summary>
+        /// Recomputes CGSTAmount, SGSTAmount, UTGSTAmount and IGSTAmount from WithoutGSTAmt and
+        /// the matching rates, each rounded to two places with midpoints away from zero, and sets
+        /// GSTAmt to their sum. InvoiceAmt, BillAmt, the rates and nested rows are not touched.
+        /// </summary>
+        public void RecalculateTaxAmounts() {
+            CGSTAmount = TaxOn(CGSTRate);
+            SGSTAmount = TaxOn(SGSTRate);
+            UTGSTAmount = TaxOn(UTGSTRate);
+            IGSTAmount = TaxOn(IGSTRate);
+            GSTAmt = CGSTAmount + SGSTAmount + UTGSTAmount + IGSTAmount;
+        }
+
+        private decimal TaxOn(decimal rate) {
+            return Math.Round(WithoutGSTAmt * rate / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
